The werewolf repeats the same bookkeeping in several places. Leaving Idle clears the target and the attack flags with the same four assignments that Attack_End uses. Attack_End lists the four player layers twice, once to ignore collisions and once to restore them. Check_Players and Check_Multiple_Attack each spell out the same rule for skipping empty slots and the werewolf's own entry. Each copy can drift from the others when one is edited. The behaviour must stay exactly as it is today: same resets, same layers in the same order, same players skipped.

The state machine clears its per-attack bookkeeping in two places. Attack_End sets target to null, attack_flag to false, attack_type to 0 and attack_Check_flag to false. The Idle handler, when it switches itself to Walking, repeats those same four assignments with the same values. Neither place explains that the two are meant to match. If a new per-attack field is added later, or one of these resets changes, only one copy is likely to be updated. The wolf would then leave Idle carrying stale attack state while every other switch through Attack_End starts clean.

Attack_End has a second cluster of repetition. When the new state is Straight_Attack or Jump_Attack, it calls Physics.IgnoreLayerCollision four times, for "Player", "Player_1", "Player_2" and "Player_3", using the two-argument overload. When the new state is Idle, it makes the same four calls with an explicit false. The layer names are typed twice. A fifth player layer, or a renamed one, has to be changed in both branches. Missing one would leave the wolf unable to collide again with that layer after a charge.

The third duplication is in the player loops. Check_Players and Check_Multiple_Attack both walk Player_Info.users_info. Both skip an entry that is null and an entry whose name equals the werewolf's own name, each with two separate if blocks. Together that is the rule for which list entries count as an opponent, and it exists as two copies that differ only in blank lines.

I want one home for each of these three rules. The first is a method that clears the four attack fields. Attack_End calls it in place of its four assignments, and Idle calls it in place of its copy. Idle does not also reset attack_min, attack_max and attack_cur today, so the method must not include them. Those three stay where they are in Attack_End. That keeps Idle's behaviour identical rather than quietly giving it extra resets. Moving the combo counters into the shared method would probably be harmless, because every path into Walking seems to pass through a reset already. But that is an argument about behaviour, not a refactor, and I leave it out.

The second home is a method that takes a bool and applies it to every player layer. The four names move into a private static readonly string array, kept in the original order, and the method loops over it. The two-argument IgnoreLayerCollision defaults its third parameter to true. So passing true explicitly in the charge and jump branch gives the same call as today, and the Idle branch passes false as before. The sound 9 in the Idle branch stays after the collision calls, so the order within that branch is unchanged.

I considered keeping four explicit calls inside the helper instead of a loop over an array. The loop with a named array is better: the list of player layers becomes data that can be read and extended in one line, and the helper shrinks to a single statement. The array is static and readonly, so nothing is allocated per state switch. It also stays private, because nothing outside the class names those layers through this component.

The third home is a predicate that answers whether a users_info entry is another player. It returns false for null and false when the entry's name matches gameObject.name, and true otherwise. Both loops become a single "if not, continue". The parameter is typed as GameObject, so the null test still goes through Unity's overloaded equality. That means a destroyed player object is still treated as null, exactly as in the current inline checks.

The new methods follow the file's convention of public virtual members with underscore-separated names. This fits a class whose methods are all overridable and which already has a remote counterpart calling into it. No existing name changes. Attack_End, Check_Players, Check_Multiple_Attack and Idle keep their signatures. The remote script's use of Set_Animation, Blood, Death and the public fields is untouched.

Two examples show the behaviour is kept. First, a charge that starts from Idle. Today Attack_End(Straight_Attack) sets target to null, attack_flag to false, attack_type to 0 and attack_Check_flag to false, then isKinematic to false, stops sounds, zeroes the combo counters, and calls IgnoreLayerCollision(layer, NameToLayer("Player")) and then the same for Player_1, Player_2 and Player_3. With the new lines, the four resets happen through the shared method at the same point, before isKinematic. The collision helper then receives true and makes the same four calls in the same order with ignore set to true, which is what the two-argument form already meant.

Second, a users_info list holding null, the werewolf itself, and one player named "Player_A". Today Check_Multiple_Attack(45) skips the first two entries and tests only Player_A's distance and angle. Check_Players likewise counts only Player_A. Under the new lines the predicate returns false, false, true for those three entries, so exactly the same single entry reaches the distance and angle test in one loop and the target selection in the other. player_count ends at 1 in Check_Players either way, assuming the random break does not fire earlier, and it cannot fire before the first counted player.

The class comment on Attack_End says that charge and jump attack turn off collisions with the four player layers and that only a switch to Idle turns them back on. That stays true with the helper. So does the comment in Idle about switching physics back on for walking, because the isKinematic line is untouched. One subtle point: a subclass that overrides the new clearing method would now affect both Idle and Attack_End. That is the intent, since the two resets are supposed to be the same operation.

A test should pin down three things. After Attack_End with Jump_Attack, Physics.GetIgnoreLayerCollision reports true between the wolf's layer and each of the four player layers. After a following Attack_End with Idle it reports false, and after Attack_End with Walking it is left unchanged. After Idle runs past idle_time, the state is Walking with attack_type 0. And Check_Multiple_Attack sends Send_Damage only for a nearby player whose name differs from the wolf's, never for a same-named entry or a null slot. The existing tests that set straight_attack_delay_time, straight_attack_time and protection_dealy_time should keep passing unchanged, since none of those timers is touched.

@@ -101,6 +101,8 @@
     /// </summary>
     public float protection_check_time = 0f;
     public float protection_dealy_time = 60f;
+
+    private static readonly string[] player_layers = { "Player", "Player_1", "Player_2", "Player_3" };
 
 
     public LayerMask raycastMask; 
@@ -179,10 +181,7 @@
 			// number from -10 to 9.
 			freePosition = new Vector3 (_transform.position.x + UnityEngine.Random.Range(-10, 10), _transform.position.y, _transform.position.z + UnityEngine.Random.Range(-10, 10));
 			check_time = 0;
-			target = null;
-			attack_flag = false;
-			attack_type = 0;
-			attack_Check_flag = false;
+			Clear_Attack_State ();
 			// Physics is switched back on for walking; the else branch makes the body kinematic
 			// every idle frame so it stays put.
 			rigidbody.isKinematic = false;
@@ -510,16 +509,8 @@
 		
 		foreach(GameObject users in Player_Info.users_info)
 		{
-			if(users == null)
-			{
+			if(!Is_Other_Player(users))
 				continue;
-				
-			}
-			
-			if(users.gameObject.name == gameObject.name)
-			{
-				continue;	
-			}
 			
 			// Values 0 to 7 out of 0 to 10 give an 8 in 11 chance to keep the nearer of the
 			// current target and this player; otherwise this player replaces it.
@@ -560,48 +551,61 @@
 	{
 		monster_States  =_status;
 		check_time = 0;
+		Clear_Attack_State ();
+		rigidbody.isKinematic  =false;
+		effect_Sound.Effect_Sound_Stop ();
+
+		attack_min = 0;
+		attack_max = 0;
+		attack_cur = 0;
+
+		if (monster_States == Monster_States_Werewolf.Straight_Attack ||monster_States == Monster_States_Werewolf.Jump_Attack ) {
+			Ignore_Player_Collision (true);
+		} else if (monster_States == Monster_States_Werewolf.Idle) {
+			Ignore_Player_Collision (false);
+			effect_Sound.Effect_Sound_Play (9, false);
+		}
+	}
+
+	/// <summary>
+	/// Clears the target and the per-clip attack flags; shared by Attack_End and by Idle when it
+	/// starts a walk. The combo counters are reset by Attack_End only.
+	/// </summary>
+	public virtual void Clear_Attack_State()
+	{
 		target = null;
 		attack_flag = false;
 		attack_type = 0;
 		attack_Check_flag = false;
-		rigidbody.isKinematic  =false;
-		effect_Sound.Effect_Sound_Stop ();
-
-		attack_min = 0;
-		attack_max = 0;
-		attack_cur = 0;
-
-		if (monster_States == Monster_States_Werewolf.Straight_Attack ||monster_States == Monster_States_Werewolf.Jump_Attack ) {
-			Physics.IgnoreLayerCollision(gameObject.layer,LayerMask.NameToLayer("Player"));
-			Physics.IgnoreLayerCollision(gameObject.layer,LayerMask.NameToLayer("Player_1"));
-			Physics.IgnoreLayerCollision(gameObject.layer,LayerMask.NameToLayer("Player_2"));
-			Physics.IgnoreLayerCollision(gameObject.layer,LayerMask.NameToLayer("Player_3"));
-
-		
-		} else if (monster_States == Monster_States_Werewolf.Idle) {
-			Physics.IgnoreLayerCollision(gameObject.layer,LayerMask.NameToLayer("Player"), false);
-			Physics.IgnoreLayerCollision(gameObject.layer,LayerMask.NameToLayer("Player_1"), false);
-			Physics.IgnoreLayerCollision(gameObject.layer,LayerMask.NameToLayer("Player_2"), false);
-			Physics.IgnoreLayerCollision(gameObject.layer,LayerMask.NameToLayer("Player_3"), false);
-			effect_Sound.Effect_Sound_Play (9, false);
-		}
+	}
+
+	/// <summary>
+	/// Turns collisions between this object's layer and every player layer off (true) or back on
+	/// (false), in the order listed in player_layers.
+	/// </summary>
+	public virtual void Ignore_Player_Collision(bool ignore)
+	{
+		foreach (string layer_name in player_layers)
+			Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer(layer_name), ignore);
+	}
+
+	/// <summary>
+	/// True for a users_info entry that exists and is not this werewolf itself, matched by name.
+	/// </summary>
+	public virtual bool Is_Other_Player(GameObject user)
+	{
+		if(user == null)
+			return false;
+
+		return user.gameObject.name != gameObject.name;
 	}
 
 	public virtual void Check_Multiple_Attack (int _attack_range)
 	{
 		foreach(GameObject users in Player_Info.users_info)
 		{
-			if(users == null)
-			{
+			if(!Is_Other_Player(users))
 				continue;
-				
-			}
-			
-			if(users.gameObject.name == gameObject.name)
-
-			{
-				continue;	
-			}
 			
 			Vector3 vec = _transform.position - users.gameObject.transform.position;
 
